Delete-SqlRow removes rows as soon as it is called, with no way to preview the delete or be asked first. Leaving out a filter is easily done and cannot be undone. It should accept the usual -WhatIf and -Confirm switches and honour the matching session preferences. The message should say which table and which rows are affected. With default preferences, existing scripts must run unprompted.

The Cmdlet attribute gives only the verb and noun, so PowerShell does not offer its common safety switches on this command. ProcessCmd parses the filters and goes straight on to build the processor for the delete. For a destructive command that is an awkward gap: the difference between a narrow delete and one with no filter is a single argument, and the user learns of it only afterwards.

PowerShell already has a mechanism for this, so I turn on SupportsShouldProcess and call ShouldProcess rather than inventing a switch of my own. That gives -WhatIf, -Confirm and respect for $WhatIfPreference and $ConfirmPreference together. I considered refusing a delete without filters, but that would break scripts that empty a table on purpose. I also leave ConfirmImpact at its default of Medium. Raising it to High would make the command prompt under the default $ConfirmPreference and could stall unattended jobs. A session that has lowered that preference to Medium or Low will now be asked, which is what such a setting requests.

The question belongs after ParseFilters and before CreateCommandProcessor. The existing comment says each call creates its processor in a new app domain that is unloaded afterwards. Returning before that point means a declined delete has no domain to release, and the finally block needs no change. Settings and filters are still prepared first, so any error those steps raise also appears in a preview. A declined or previewed call writes no row count, so a script that stores the result gets nothing instead of an integer.

The message should carry what decides the extent of the delete. Take -TableName Orders -Top 10 -WhatIf with one filter. At present the call fails at parameter binding, because -WhatIf is unknown. Afterwards the target is "Table Orders", the action is "Delete top 10 rows matching the given filters", and nothing is deleted. With -Percent as well, the action reads "Delete top 10 percent of rows matching the given filters". With neither Top nor filters it reads "Delete all rows with no filter applied", which is the case most worth catching. If Percent is given without Top, the text falls back to "all rows", since there is no figure to describe; how the processor treats that combination still has to be checked.

Tests should pin down that -WhatIf leaves the table untouched and returns nothing, that -Confirm:$false deletes as before, and that a plain call under default preferences does not prompt. The six wordings, with and without Top, Percent and filters, deserve a check too. Two assumptions need confirming: that the base command does not already declare parameters called WhatIf or Confirm, which would clash, and that Filters yields an empty array when omitted, because the description reads its Length.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Remove all rows from a table that match a predicate.
     /// </summary>
-    [Cmdlet("Delete", "SqlRow")]
+    [Cmdlet("Delete", "SqlRow", SupportsShouldProcess = true)]
     [Alias("Delete-SqlRows", "Remove-SqlRow")]
     [OutputType(typeof(int))]
     public class DeleteRowCommand : SqlServerCommandBase
@@ -56,6 +56,13 @@
         {
             var databaseSettings = this.CreateDatabaseSettings(this.EnableEncryption);
             var filters = this.ParseFilters(this.Filters);
+
+            // Ask before the app domain is created, so a declined delete leaves nothing to unload.
+            if (!this.ShouldProcess($"Table {this.TableName}", this.DescribeDelete()))
+            {
+                return;
+            }
+
             // Each call creates its processor in a new app domain that is unloaded afterwards.
             var processor = CommandProcessorFactory.CreateCommandProcessor<DeleteRowCmdProcessor>()
                 .WithDatabaseSettings(databaseSettings, this.CommandTimeout)
@@ -76,5 +83,23 @@
                 UnloadAppDomain(processor.AppDomain);
             }
         }
+
+        /// <summary>
+        /// Describes the rows that the delete covers, for the -WhatIf and -Confirm messages.
+        /// </summary>
+        /// <returns>The description of the delete.</returns>
+        private string DescribeDelete()
+        {
+            var rows = "all rows";
+            if (this.Top.HasValue)
+            {
+                rows = this.Percent ? $"top {this.Top} percent of rows" : $"top {this.Top} rows";
+            }
+
+            // A missing filter is spelled out because it widens the delete to the whole table.
+            var scope = this.Filters.Length > 0 ? "matching the given filters" : "with no filter applied";
+
+            return $"Delete {rows} {scope}";
+        }
     }
 }
